Shapes can be moved, resized and rotated, but there is no way to mirror one. Many speech-bubble shapes have a tail on one side, so a user who wants the tail on the other side has to look for a separate shape, if one exists at all. I would like a shape to be mirrorable left to right and top to bottom inside its current box. A rotated shape should keep its angle. The mirrored state should be readable, settable as an absolute value, and carried over when a shape is cloned.

Today the shape keeps its pose in five fields: _x, _y, _width, _height and _angle. Transform turns deltas of those values into one matrix. It scales about the left and top of the path's tight bounds, then moves, then rotates about the centre of the new box, and applies the result to _path in place. SetBounds is the absolute front end that works out those deltas. No part of this pipeline can produce a negative scale. A scale factor is built from (Bounds.Width + dw) / Bounds.Width, and a width below zero would make no sense as a box size. So mirroring cannot be expressed through the existing API, and adding it there would mean reinterpreting width and height as signed values. Document code and the undo action probably rely on those values staying positive.

I want mirroring as its own operation that leaves the box alone. I will add a Flip method that takes a horizontal and a vertical flag, and a SetFlip method that takes the wanted absolute state. SetFlip calls Flip only for the axes that differ from the current state. This follows the same split as SetBounds and Transform: one method works in deltas, and the absolute form is built on top of it. Because each flip is its own inverse, an undo step can simply call Flip again with the same flags, just as the bubble transformation action calls Transform with negated deltas.

The mirror axis is the centre of the tracked box, _x + _width / 2 and _y + _height / 2. This is the same centre Transform rotates about, so both operations agree on where the middle of the shape is. This holds even when a path does not fill its 512 box: the contents are mirrored within the box, and the box itself stays where it is.

Rotation is the subtle part. If I mirrored in world space after a rotation, a shape at 30 degrees would visually end up at -30 degrees, while _angle would still say 30. Later calls to SetBounds would then rotate it to the wrong pose. To avoid this, I mirror in the shape's own frame. I first rotate by -_angle about the centre, then scale by -1 on the chosen axes about the same centre, then rotate back by _angle. This uses SKMatrix.PostConcat the way Transform already does, so each later matrix is applied after the earlier one. The net effect is a reflection across the rotated box's own axis, so the angle stays valid.

Here is an example. Take a freshly parsed shape: box at 0,0, size 512 by 512, angle 0, and a path point at (100, 50). Today nothing can move that point to the other side. After Flip(true, false), the centre is (256, 256), and the point maps to (412, 50). If the shape has first been turned by SetBounds to angle 90 in the same box, the same flip undoes the 90 degrees and sends the offset (-156, -206) to (-206, 156). It then mirrors that to (206, 156) and turns it back to (-156, 206). The point ends at (100, 462). That is a reflection across the horizontal line through the centre, which is exactly the box's own vertical axis once it has been turned by 90 degrees.

The state lives in two new booleans, exposed read-only as FlippedHorizontally and FlippedVertically, much like Angle exposes _angle. Callers such as the document's bubble code can then persist or display it. I will not add anything to Bubble's serialisation from here. That belongs to the document side, and the saved format must not change as part of this work.

Clone has to copy both flags. Otherwise a clone would hold a mirrored path while claiming to be unmirrored, and a later SetFlip on the clone would flip it the wrong way. The default item chooser clones shapes when creating new bubbles, so this matters in practice. The parameterless constructor needs nothing more, because field initialisers default both flags to false. A freshly parsed shape is therefore unmirrored, which matches its path data as written.

A Flip(false, false) call returns early. It would otherwise apply an identity transform that costs a path rebuild and changes nothing. SetFlip depends on this whenever the requested state already matches. Repeated _angle accumulation past 360 degrees, which Transform allows, is harmless here, because rotating by -_angle and then by _angle cancels for any value.

The Icon getter clones the shape and calls SetBounds with angle 0. Since the flags are cloned, a thumbnail made from a mirrored shape shows it mirrored, which is faithful. The icon is still cached on the first read, as its comment already states. Shapes handed out by the manager are unmirrored clones, so picker thumbnails stay as they are. The header comment gets a sentence on the flip state and the fact that Flip works in the box's own frame, so it no longer implies that the five pose fields are the whole story.

A test should pin down a few things. Flipping horizontally twice returns every path point to its original position. The 512 box example maps (100, 50) to (412, 50) at angle 0 and to (100, 462) at angle 90. Angle and the tracked box are unchanged by a flip. SetFlip(true, false) called twice toggles only once. A clone of a flipped shape reports the same flags.

@@ -3,8 +3,9 @@
  * and fits that path into a box. The path is taken to start in a 512 by 512 box at the origin with
  * no rotation. The fields _x, _y, _width, _height and _angle track the box the path has since been
  * moved into. SetBounds turns an absolute box into deltas and Transform applies them to the path
- * in place, so each call builds on the last. Icon renders a cached thumbnail from a clone, leaving
- * the original where it is.
+ * in place, so each call builds on the last. Flip mirrors the path across the axes of its own,
+ * unrotated box and SetFlip sets the mirrored state absolutely; neither changes the box or the
+ * angle. Icon renders a cached thumbnail from a clone, leaving the original where it is.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         private float _x = 0.0f;
         private float _y = 0.0f;
         private float _angle = 0.0f;
+        /// <summary>
+        /// Whether the path is mirrored left to right or top to bottom within its own, unrotated
+        /// box. Flip toggles these, so flipping the same axis twice returns to the original.
+        /// </summary>
+        private bool _flippedHorizontally = false;
+        private bool _flippedVertically = false;
 
         /// <summary>
         /// Leaves the path null; Clone fills it in right after calling this.
@@ -79,6 +86,10 @@
         public SkiaSharp.SKRect Bounds => _path.TightBounds;
 
         public float Angle => _angle;
+
+        public bool FlippedHorizontally => _flippedHorizontally;
+
+        public bool FlippedVertically => _flippedVertically;
 
         private static SkiaSharp.SKPaint ICON_FILL = new SkiaSharp.SKPaint()
         {
@@ -125,6 +136,41 @@
             this._angle = this._angle + da;
         }
 
+        /// <summary>
+        /// Mirrors the path within its current box, across the box's own axes so that a rotated
+        /// shape keeps its angle. Box position, size and angle do not change.
+        /// </summary>
+        public void Flip(bool horizontal, bool vertical)
+        {
+            if (!horizontal && !vertical)
+            {
+                return;
+            }
+            var centreX = _x + _width / 2;
+            var centreY = _y + _height / 2;
+            // Undo the rotation, mirror in the upright box, then turn back by the same angle.
+            var matrix = SkiaSharp.SKMatrix.MakeRotationDegrees(-_angle, centreX, centreY);
+            SkiaSharp.SKMatrix.PostConcat(ref matrix, SkiaSharp.SKMatrix.MakeScale(horizontal ? -1 : 1, vertical ? -1 : 1, centreX, centreY));
+            SkiaSharp.SKMatrix.PostConcat(ref matrix, SkiaSharp.SKMatrix.MakeRotationDegrees(_angle, centreX, centreY));
+            _path.Transform(matrix);
+            if (horizontal)
+            {
+                _flippedHorizontally = !_flippedHorizontally;
+            }
+            if (vertical)
+            {
+                _flippedVertically = !_flippedVertically;
+            }
+        }
+
+        /// <summary>
+        /// Sets the mirrored state absolutely, flipping only the axes that differ from it now.
+        /// </summary>
+        public void SetFlip(bool horizontal, bool vertical)
+        {
+            Flip(horizontal != _flippedHorizontally, vertical != _flippedVertically);
+        }
+
         private void ProcessData(ref string data)
         {
             // At least three newlines are needed. Only the fourth line is parsed as path data, and
@@ -158,6 +204,8 @@
             shape._width = _width;
             shape._height = _height;
             shape._angle = _angle;
+            shape._flippedHorizontally = _flippedHorizontally;
+            shape._flippedVertically = _flippedVertically;
             return shape;
         }
 
